When a dose lookup fails and the server's error body is not XML, such as plain text or an HTML page, saving the result reports a parsing failure instead of the HTTP error. It should give the error message, as it does when there is no body.

For a non-zero result code, the present code looks at Result.HttpResult and, if it holds anything, passes it straight to the Xml constructor. That assumes every error body is XML. Gateways and web servers often answer with plain text or loose HTML, and the constructor then presumably throws. Control jumps to the method's outer catch, which probably builds a document from the parsing exception. Result.ErrorMessage, which describes the failed request, is never written, because the else that would write it runs only for an empty body.

I want an unusable body treated like a missing one. The constructor call gets its own small try, and its result goes into a separate variable, so xml still holds the document under the requested root name if parsing fails. The fallback then writes ErrorMessage into vysledek, exactly as the empty-body case does. Checking whether the text starts with an angle bracket would be shorter, but HTML passes that test and still fails to parse. I catch Exception because what the Xml constructor throws still has to be checked, and any failure there means the same thing. The failure is logged so the cause is not lost.

Take an HttpResult of "Service Unavailable" with an ErrorMessage of "HTTP 503". Today the text fails to parse and the outer catch takes over, so "HTTP 503" does not reach vysledek. With the new lines, the requested root contains vysledek with "HTTP 503". A body of "<error>bad id</error>" parses in both versions and still replaces the whole document, root name included.

A well-formed XHTML page is still returned as it stands, because it is valid XML and I see no safe way to tell it from a real answer. The summary at the top of the file says the raw response is written, so it needs to mention the XML condition. A test should pin down three error cases: a plain-text body, an XML body and an empty body, with the first and last giving the same document.

@@ -3,7 +3,7 @@
  * dose itself in the inherited Vakcinace. LoadFromXml reads the two text fields and hands the
  * whole root element to Vakcinace, tracking in Result.IsEmpty whether anything was found. When the
  * request succeeded (HttpResultCode 0), SaveToXml writes these fields, filling missing ones with
- * Czech default texts. Otherwise it writes the raw HTTP response or the error message. Clear
+ * Czech default texts. Otherwise it writes the HTTP response if it is XML, else the error message. Clear
  * resets the fields, Vakcinace and Result.
  */
 using System;
@@ -112,10 +112,25 @@
                 }
                 else
                 {
-                    // With an error code, any HTTP body replaces the document entirely and the
-                    // requested root name is lost.
+                    // With an error code, an HTTP body that is XML replaces the document entirely
+                    // and the requested root name is lost.
+                    Xml httpXml = null;
+
                     if (Result.HttpResult.IsNotNullOrEmpty())
-                        xml = new Xml(Result.HttpResult);
+                    {
+                        try
+                        {
+                            httpXml = new Xml(Result.HttpResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A plain-text or HTML body must not hide the HTTP error itself.
+                            Logger.Exception(ex);
+                        }
+                    }
+
+                    if (httpXml != null)
+                        xml = httpXml;
                     else
                         xml.CreateOrEditSingleValue("vysledek", Result.ErrorMessage);
                 }
